A claim paid in instalments does not add up. Each payment is split into net and VAT on its own and rounded on its own, so the net parts of three instalments can miss the claim's net by a cent, and the VAT is off by the same cent the other way.

Callers should be able to build the event for an instalment given what was already paid on the claim, and to build a whole series for one claim in the order given. A fully paid claim must then match its net and VAT exactly. Payments without a claim do not count towards the total; a series mixing claims is rejected. The existing single-payment call keeps its results.

The split happens in TeileMitVorzeichen. It takes the absolute net of the claim, multiplies it by the payment's share of the gross, rounds to two places away from zero, puts the sign of the payment back on and gives the rest to VAT. Within one payment that is exact, because the VAT part is a remainder. Across several payments on one claim nothing ties the results together, since the method knows only the current Zahlbetrag and the claim.

A concrete case is a claim with net 84.03 and gross 100.00, paid as 33.33, 33.33 and 33.34. Under the present lines the first two give 28.007199 each, rounded to 28.01, and the third gives 28.015602, rounded to 28.02. The net parts sum to 84.04 although the claim says 84.03, and the VAT parts are 5.32 three times, 15.96 instead of 15.97. The payments are all right and the claim is right; only the three independent roundings disagree.

One cent is small, but the class summary says that no value may be invented. A net total that no document supports is hard to explain when somebody reconciles the events of a claim with the claim itself. The instalments may also fall into different years, so the cent can land in a year where nobody thinks to look for it.

What I want is to round the running total instead of the single payment. The net part of an instalment becomes the net accrued after it minus the net accrued before it. The differences telescope, so after the last instalment their sum is the net accrued on the full gross, and that is the claim's net. VAT stays the remainder of each payment, so it adds up as well.

For the same three payments the accrued net is 28.01 after 33.33, 56.01 after 66.66 (from 56.014398) and 84.03 after 100.00. The instalments therefore get 28.01, 28.00 and 28.02 net, with VAT of 5.32, 5.33 and 5.32. That makes 84.03 and 15.97. Each individual part is still within a cent of what it would be on its own.

An obvious alternative is to push the whole difference into the last payment. I decide against it because the builder would have to know which payment is the last, and with a short payment or an open balance there may never be one. The accrued approach needs only the past, which the caller has at the time the payment arrives, and it is right at every intermediate state, not only at the end.

The information has to come from outside, because the builder sees one input at a time and the summary leaves the supply of data to the caller. I add ErzeugeTeilzahlung, which takes the input and the sum already paid, and ErzeugeTeilzahlungen, which takes the payments of one claim in order and keeps the sum itself. The first suits a payment that arrives later, the second a recalculation of the full history.

I give these their own names instead of putting an optional parameter on Erzeuge. An optional parameter changes the signature, so code that passes the method as a delegate would stop compiling, and an overload of the same name could make such a use ambiguous. Erzeuge keeps its signature and hands a previous sum of zero to the shared private builder Baue, which takes over the existing body.

With a previous sum of zero the new computation reduces to the present one: the accrued net after the payment is the rounded share of that payment, and I skip the subtraction altogether. The example already in the comment still holds, with -59.50 on net 100 and gross 119 giving -50.00 and -9.50. A gross of zero still returns the whole payment as net, whatever was paid before, because there is no ratio to accrue.

Signs deserve care. The accrued net takes its sign from the running total, not from the current payment, so refunds work without a special case. If 33.33 and 33.33 are received on the claim above and 66.66 is paid back, the present lines give 28.01, 28.01 and -56.01 and leave a cent of net behind. The new ones give 28.01, 28.00 and -56.01, which is zero, with VAT of 5.32, 5.33 and -10.65, also zero.

I also check that the difference of two rounded values cannot produce a VAT part with the wrong sign. As long as net is not larger than gross in absolute terms, the accrued net grows by no more than the payment itself when amounts are whole cents, so the remainder never flips. Where a claim has more net than gross, the remainder already has an odd sign under the present formula, and I leave that as it is.

For the series I keep the caller's order, in processing and in the returned list, because sorting by a date would have to decide what to do with payments that have none. A payment without a claim still gets its event but adds nothing to the sum, as it has not paid the claim. If two entries point to different claims, judged by Quelle and QuelleId, a single running total would be meaningless, so I throw an ArgumentException. That is a mistake in the call, not a finding about a payment, so it does not belong among the hints.

The rest is plumbing. Zerlege gets the previous sum as a further parameter and passes it on for receipts and for expenses, the two places that call TeileMitVorzeichen. Leaving out one of them would let income add up while input VAT still drifts. Payments that are booked without a split should probably not depend on the previous sum at all, which fits, since they have no ratio to round. The class summary gets a short passage so that the rule for instalments stands next to the other contract.

Tests should pin the three instalments on 84.03 and 100.00 with their exact net and VAT parts, once as a receipt and once as an expense, and compare the sums with the claim. They should also cover the full refund that ends at zero, a series with two different claims that throws, and an entry without a claim that leaves the later splits untouched. One more test should show that Erzeuge and ErzeugeTeilzahlung with a previous sum of zero give the same components, and that the series gives the same as separate calls with the sums worked out by hand.

@@ -6,7 +6,12 @@
 /// Daten, Auswertung und Darstellung gehören dem Aufrufer (ZuordnungsensembleFactory-Muster).
 ///
 /// FAILURE CONTRACT: kein Wert darf erfunden und keine Bewegung darf in eine geschätzte Zahl
-/// verwandelt werden, die wie eine belegte aussieht.</summary>
+/// verwandelt werden, die wie eine belegte aussieht.
+///
+/// TEILZAHLUNGEN: wird eine Forderung in mehreren Zahlungen beglichen, rundet jede für sich allein aufgeteilte
+/// Zahlung auch für sich allein. Wer die Summe der früheren Zahlungen mitgibt (ErzeugeTeilzahlung) oder die ganze
+/// Folge übergibt (ErzeugeTeilzahlungen), erhält Anteile, die zusammen genau Netto und Umsatzsteuer der Forderung
+/// ergeben.</summary>
 public static class EuerTaxEventFactory
 {
     private const string P11 = "§ 11 Abs. 1 EStG";
@@ -19,7 +24,58 @@
     // Brutto: ohne Vorsteuerabzug gehört die Umsatzsteuer zu den Anschaffungskosten (§ 9b Abs. 1 EStG).
     private const string PAnlageBrutto = "§ 4 Abs. 3 Satz 3 EStG i. V. m. § 7 EStG, § 9b Abs. 1 EStG — Anschaffung brutto, ueber die Nutzungsdauer verteilt";
 
+    /// <summary>Baut das Event einer einzelnen Zahlung. Sie wird für sich allein aufgeteilt, als wäre auf die
+    /// Forderung noch nichts gezahlt.</summary>
     public static EuerTaxEvent Erzeuge(EuerTaxEingabe eingabe)
+        => Baue(eingabe, 0m);
+
+    /// <summary>Baut das Event einer Teilzahlung. Netto und Umsatzsteuer folgen aus dem aufgelaufenen Stand der
+    /// Forderung, damit sich Rundungsdifferenzen über mehrere Zahlungen nicht aufsummieren.</summary>
+    /// <param name="eingabe">Die Teilzahlung selbst; ihr Zahlbetrag ist NICHT in der bisherigen Summe enthalten.</param>
+    /// <param name="bisherGezahlt">Summe der früheren Zahlungen auf dieselbe Forderung, mit demselben
+    /// Vorzeichenverständnis wie der Zahlbetrag; Rückzahlungen mindern sie.</param>
+    public static EuerTaxEvent ErzeugeTeilzahlung(EuerTaxEingabe eingabe, decimal bisherGezahlt)
+        => Baue(eingabe, bisherGezahlt);
+
+    /// <summary>Baut die Events aller Zahlungen auf EINE Forderung und führt die bisher gezahlte Summe selbst mit.
+    /// Die Reihenfolge der Eingaben gilt als Reihenfolge der Zahlungen und bleibt im Ergebnis erhalten.</summary>
+    /// <exception cref="ArgumentException">Die Eingaben gehören zu verschiedenen Forderungen.</exception>
+    public static IReadOnlyList<EuerTaxEvent> ErzeugeTeilzahlungen(IEnumerable<EuerTaxEingabe> eingaben)
+    {
+        if (eingaben is null) throw new ArgumentNullException(nameof(eingaben));
+
+        var events = new List<EuerTaxEvent>();
+        var ersteForderung = default(BribeRio.SharedModels.Buchhaltung.Forderung);
+        var bisherGezahlt = 0m;
+
+        foreach (var eingabe in eingaben)
+        {
+            // The builder rejects a null entry, so the input can be read safely afterwards.
+            events.Add(Baue(eingabe, bisherGezahlt));
+
+            // A payment without a claim has paid nothing on it, so it does not move the running
+            // total.
+            var f = eingabe.Forderung;
+            if (f is null) continue;
+
+            // One running total only makes sense for one claim; mixing claims is a caller error
+            // and not a finding about a payment.
+            ersteForderung ??= f;
+            if (f.Quelle != ersteForderung.Quelle || f.QuelleId != ersteForderung.QuelleId)
+            {
+                throw new ArgumentException(
+                    "Alle Zahlungen einer Folge müssen zu derselben Forderung gehören.", nameof(eingaben));
+            }
+
+            bisherGezahlt += eingabe.Zahlbetrag;
+        }
+
+        return events;
+    }
+
+    /// <summary>Der gemeinsame Bauweg für Einzel- und Teilzahlungen.</summary>
+    /// <param name="bisherGezahlt">Summe der früheren Zahlungen auf die Forderung; 0 bei einer Einzelzahlung.</param>
+    private static EuerTaxEvent Baue(EuerTaxEingabe eingabe, decimal bisherGezahlt)
     {
         // Every other step reads the input, so a null input is rejected before any finding is
         // recorded.
@@ -142,7 +198,8 @@
             {
                 // The deduction type is not passed on; restrictions appear only as findings, never
                 // as reduced amounts.
-                bestand.AddRange(Zerlege(eingabe.Zahlbetrag, f, eingabe.Steuerstatus, anlagegutImRegister));
+                bestand.AddRange(Zerlege(eingabe.Zahlbetrag, f, eingabe.Steuerstatus, anlagegutImRegister,
+                    bisherGezahlt));
             }
         }
 
@@ -275,9 +332,11 @@
     /// Die Abzugsart verändert die Zerlegung NICHT.</summary>
     /// <param name="anlagegutImRegister">Ist der Vorgang ein Anlagegut im Register, gehört sein Betrag in die
     /// Anschaffung statt in den laufenden Aufwand; die Vorsteuer bleibt eine eigene Komponente.</param>
+    /// <param name="bisherGezahlt">Summe der früheren Zahlungen auf die Forderung. Sie wirkt nur dort, wo der
+    /// Zahlbetrag in Netto und Umsatzsteuer geteilt wird.</param>
     private static IEnumerable<EuerTaxComponent> Zerlege(decimal zahlbetrag,
         BribeRio.SharedModels.Buchhaltung.Forderung f, UmsatzsteuerStatusArt status,
-        bool anlagegutImRegister)
+        bool anlagegutImRegister, decimal bisherGezahlt)
     {
         switch (f.Art)
         {
@@ -318,7 +377,7 @@
                     yield break;
                 }
 
-                var (nettoTeil, ustTeil) = TeileMitVorzeichen(zahlbetrag, f);
+                var (nettoTeil, ustTeil) = TeileMitVorzeichen(zahlbetrag, f, bisherGezahlt);
                 yield return new EuerTaxComponent
                 {
                     Feld = EuerFieldKey.OperatingRevenueTaxable,
@@ -359,7 +418,7 @@
 
                 // The asset case still splits off input VAT, so only the net part goes into the
                 // acquisition.
-                var (nettoAbfluss, ustAbfluss) = TeileMitVorzeichen(zahlbetrag, f);
+                var (nettoAbfluss, ustAbfluss) = TeileMitVorzeichen(zahlbetrag, f, bisherGezahlt);
                 yield return new EuerTaxComponent
                 {
                     Feld = anlagegutImRegister ? EuerFieldKey.AssetAcquisition : ausgabenfeld,
@@ -393,22 +452,33 @@
     }
 
     /// <summary>Verteilt den vorzeichenbehafteten Zahlbetrag im Verhältnis von Netto zu Brutto aus der Forderung.
-    /// Bei negativem Zahlbetrag dreht sich das Vorzeichen.</summary>
-    private static (decimal Netto, decimal Ust) TeileMitVorzeichen(decimal zahlbetrag, BribeRio.SharedModels.Buchhaltung.Forderung f)
-    {
-        var betragBrutto = Math.Abs(f.Brutto);
+    /// Der Nettoanteil ist der Zuwachs, den das aufgelaufene Netto durch diese Zahlung erfährt; ohne frühere
+    /// Zahlungen ist das der gerundete Nettoanteil der Zahlung selbst.</summary>
+    private static (decimal Netto, decimal Ust) TeileMitVorzeichen(decimal zahlbetrag,
+        BribeRio.SharedModels.Buchhaltung.Forderung f, decimal bisherGezahlt)
+    {
         // A zero gross cannot give a ratio, so the whole payment becomes net rather than dividing
-        // by zero.
-        if (betragBrutto == 0m) return (zahlbetrag, 0m);
-
-        // The ratio uses absolute values and the sign is applied afterwards. Example: payment
-        // -59.50 on net 100 and gross 119 gives a net part of 50.00, then -50.00, and VAT of
-        // -9.50.
-        var nettoBetrag = Math.Round(Math.Abs(f.Netto) * (Math.Abs(zahlbetrag) / betragBrutto), 2, MidpointRounding.AwayFromZero);
-        var vorzeichen = zahlbetrag < 0m ? -1m : 1m;
-        var nettoTeil = nettoBetrag * vorzeichen;
+        // by zero. Earlier payments do not change that.
+        if (f.Brutto == 0m) return (zahlbetrag, 0m);
+
+        // Rounding the running total instead of the single payment keeps the instalments in step
+        // with the claim. Example: net 84.03 and gross 100 paid as 33.33, 33.33 and 33.34 gives
+        // net parts of 28.01, 28.00 and 28.02, which sum to 84.03.
+        var nettoTeil = AufgelaufenesNetto(bisherGezahlt + zahlbetrag, f);
+        if (bisherGezahlt != 0m) nettoTeil -= AufgelaufenesNetto(bisherGezahlt, f);
 
         // Der Ust-Anteil ist der Rest — Rundungsdifferenzen landen bei der Umsatzsteuer, die Summe ist exakt.
         return (nettoTeil, zahlbetrag - nettoTeil);
     }
+
+    /// <summary>Das auf Cent gerundete Netto, das auf die insgesamt gezahlte Summe entfällt. Bei negativer Summe
+    /// dreht sich das Vorzeichen. Das Brutto der Forderung darf nicht 0 sein.</summary>
+    private static decimal AufgelaufenesNetto(decimal gezahlt, BribeRio.SharedModels.Buchhaltung.Forderung f)
+    {
+        // The ratio uses absolute values and the sign is applied afterwards. Example: a total of
+        // -59.50 on net 100 and gross 119 gives 50.00, then -50.00.
+        var nettoBetrag = Math.Round(Math.Abs(f.Netto) * (Math.Abs(gezahlt) / Math.Abs(f.Brutto)), 2, MidpointRounding.AwayFromZero);
+        var vorzeichen = gezahlt < 0m ? -1m : 1m;
+        return nettoBetrag * vorzeichen;
+    }
 }
